CounterInfo is harder to read than it should be. Most of its properties only hold a value, yet each one is spelled out in full with separate storage, so the members that do something on assignment do not stand out. The flags that record whether the deprecated and key values were supplied sit at the top of the class, far from the properties that set them. Please simplify the class so that plain values read as plain values and each flag is found with its property. Public names, types, XML mapping and behaviour must stay exactly as they are, and the explanatory comments should survive.

CounterInfo is a data holder for one performance counter, mapped to XML through attributes such as XmlElement("name") and XmlArray("labels"). Nine of its properties, namely BaseCounter, Desc, Labels, Name, PrivilegeLevel, Properties, ReplacedBy, Type and Unit, follow one pattern: a getter that returns a private field, a setter that assigns value to that field, and the field itself declared just below. None of those nine accessors checks, converts or records anything.

That repetition has a cost beyond length. IsDeprecated and IsKey are different: their setters also turn on IsDeprecatedSpecified and IsKeySpecified. When every property has the same bulky shape, a reader has to go through each accessor body to learn which ones matter. Nine copies of the pattern are also nine chances to pair a property with the wrong field when somebody copies a block to add a new element, and since most of the fields are strings the compiler would accept the mistake.

The flags add to the awkwardness. Both are declared at the very top of the class, ahead of BaseCounter, while the setters that write them come further down, next to IsDeprecatedField and IsKeyField. Someone reading the IsKey setter sees an assignment to IsKeySpecified and has to go elsewhere to find out that it is a public field marked with XmlIgnoreAttribute.

For the nine plain properties, auto-implemented properties are the natural answer. A declaration such as Name with get and set says the same thing in one line and leaves no field to mismatch. The accessors stay public, the types stay string or string[], and the attributes stay on the property they already decorate, so XmlSerializer still sees the same readable and writable members with the same element names.

I considered a shared helper or a base type that stores values by key, and rejected it. It would replace simple typed storage with lookups, and it would make the plain properties more complicated instead of less. I also considered turning the properties into public fields, but that would break any caller that binds to them as properties or reflects over them, for no gain.

IsDeprecated and IsKey have to keep their explicit setters, because an auto-implemented property has no place for the side effect. What I can do is put each flag directly beneath its backing field, so the property, its storage and its flag form one group. The flags must remain public fields with their present names: XmlSerializer recognises the Specified suffix by convention, and outside code may read or assign them directly. Their XmlIgnoreAttribute travels with them, so they still never appear as elements of their own.

Take Name set to "read_ops". Today the setter puts "read_ops" into NameField and the getter returns it; afterwards the property's implicit storage holds "read_ops" and the getter returns the same string. Serialised, both give a name element containing read_ops. If Name is never assigned, NameField is null today, and the implicit storage starts out null as well, so the getter returns null either way.

Now take IsKey set to false. The setter ends by making IsKeySpecified true, and it does so both before and after, since only the position of the flag's declaration changes. A fresh instance has IsKeySpecified at false in both cases, because a bool field starts at false wherever it is declared. The same holds for IsDeprecated and IsDeprecatedSpecified.

Declaration order deserves a thought, because XmlSerializer derives element order from the order of the members when no explicit order is given. The nine properties stay where they are relative to each other and to everything around them, so the written order should not move. The two flags do move, but they are ignored by the serializer, and IsDeprecatedSpecified still comes before IsKeySpecified.

Some of the accessor bodies hold comments worth keeping. BaseCounter explains how average and percent values are turned into readable ones, with an average of 500 over a base of 10 giving 50. Labels notes that it is null when its element is absent, Properties says it is kept as one string to be compared with the documented names, and ReplacedBy says it names the counter to read instead. With no body left to contain them, they go between the attribute and the property. C# allows a comment there, and the wording needs no change because each remark is still true.

The private fields do disappear, and that has two possible consequences. The class is declared partial, so another part could in principle refer to something like UnitField; any such use would fail at compile time, so a build settles the question. Code that reflects over non-public fields would see different names. NaSerializable is the base class and probably works through public members, but that still has to be checked before this goes in.

Callers that stay with the public surface should notice nothing. The two PerfObjectCounterListInfo classes, one under Cluster and one under Vserver, expose arrays of CounterInfo, and neither the type nor its public members change for them. Auto-implemented properties need C# 3 or later, which is very likely already met by whatever builds this project.

A test should pin down the XML contract, not the storage. I would fill every property with a distinct value, including two labels, serialise, compare the text with what the present class produces, then deserialise and compare each property; distinct values would expose any crossed mapping. A second case should leave everything unassigned and expect null strings, null Labels and both flags false. A third should assign false and then null to IsKey and IsDeprecated, and expect the matching flag to be true each time.

@@ -5,32 +5,21 @@
 /// </summary>
 [XmlRootAttribute("counter-info")]
 public partial class CounterInfo : GaldaLor.NaSerializable {
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDeprecatedSpecified;
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsKeySpecified;
-
     /// <summary>
     /// Base counter name
     /// For &quot;average&quot;, &quot;delta&quot;, and &quot;percent&quot; counters the base counter name
     /// </summary>
     [XmlElement("base-counter")]
-    public string BaseCounter {
-        // Needed to turn average and percent counters into readable values. For example, an
-        // average of 500 over a base of 10 gives 50. A percent of 5000 over a base of 50 gives
-        // 5000 / 100 / 50 = 1.
-        get { return this.BaseCounterField; }
-        set { this.BaseCounterField = value; }
-    }
-    private string BaseCounterField;
+    // Needed to turn average and percent counters into readable values. For example, an
+    // average of 500 over a base of 10 gives 50. A percent of 5000 over a base of 50 gives
+    // 5000 / 100 / 50 = 1.
+    public string BaseCounter { get; set; }
 
     /// <summary>
     /// Counter description
     /// </summary>
     [XmlElement("desc")]
-    public string Desc {
-        get { return this.DescField; }
-        set { this.DescField = value; }
-    }
-    private string DescField;
+    public string Desc { get; set; }
 
     /// <summary>
     /// Whether the counter is deprecated
@@ -44,6 +33,7 @@
         }
     }
     private bool? IsDeprecatedField;
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDeprecatedSpecified;
 
     /// <summary>
     /// Identifies whether this counter is a key counter. Valid values are:
@@ -60,38 +50,27 @@
         }
     }
     private bool? IsKeyField;
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsKeySpecified;
 
     /// <summary>
     /// List of labels that this counter supports
     /// </summary>
     [XmlArray("labels")]
     [XmlArrayItem("label-info")]
-    public string[] Labels {
-        // Null when the labels element is absent.
-        get { return this.LabelsField; }
-        set { this.LabelsField = value; }
-    }
-    private string[] LabelsField;
+    // Null when the labels element is absent.
+    public string[] Labels { get; set; }
 
     /// <summary>
     /// Counter name
     /// </summary>
     [XmlElement("name")]
-    public string Name {
-        get { return this.NameField; }
-        set { this.NameField = value; }
-    }
-    private string NameField;
+    public string Name { get; set; }
 
     /// <summary>
     /// Privilege level required to access this counter
     /// </summary>
     [XmlElement("privilege-level")]
-    public string PrivilegeLevel {
-        get { return this.PrivilegeLevelField; }
-        set { this.PrivilegeLevelField = value; }
-    }
-    private string PrivilegeLevelField;
+    public string PrivilegeLevel { get; set; }
 
     /// <summary>
     /// List of counter properties
@@ -103,44 +82,28 @@
     /// &quot;rate&quot; - counter contains a rate
     /// </summary>
     [XmlElement("properties")]
-    public string Properties {
-        // Kept as one string. Compare it against the documented names: average, delta, percent,
-        // raw and rate.
-        get { return this.PropertiesField; }
-        set { this.PropertiesField = value; }
-    }
-    private string PropertiesField;
+    // Kept as one string. Compare it against the documented names: average, delta, percent,
+    // raw and rate.
+    public string Properties { get; set; }
 
     /// <summary>
     /// Replacement counter that this counter is being replaced by
     /// </summary>
     [XmlElement("replaced-by")]
-    public string ReplacedBy {
-        // Names the counter to read instead of this one.
-        get { return this.ReplacedByField; }
-        set { this.ReplacedByField = value; }
-    }
-    private string ReplacedByField;
+    // Names the counter to read instead of this one.
+    public string ReplacedBy { get; set; }
 
     /// <summary>
     /// Counter data type
     /// </summary>
     [XmlElement("type")]
-    public string Type {
-        get { return this.TypeField; }
-        set { this.TypeField = value; }
-    }
-    private string TypeField;
+    public string Type { get; set; }
 
     /// <summary>
     /// Counter data unit
     /// </summary>
     [XmlElement("unit")]
-    public string Unit {
-        get { return this.UnitField; }
-        set { this.UnitField = value; }
-    }
-    private string UnitField;
+    public string Unit { get; set; }
 
 }
 }
